The LightningBomb constructor accepts a delay, but the value has no effect: a bomb built with a delay of 30 thunders and starts at once, exactly like one built with 0. Make the delay work. For that many frames the bomb should hit nothing and draw no bolts, while its center ball flickers and grows to mark where the strike will land. Then it should thunder and run its full normal course. Bombs built with a delay of 0 or less must behave as they do today. This lets a strike be announced before it lands.

The constructor takes priority, delay, x and y, and its base call is written with the literals 500 and 0. In the lines I am working on, delay is never read. The thunder sound is played unconditionally while the object is being built, and the action is set to move straight away. The first thing move does is count timer down, so the bomb's life begins with its first frame whatever the caller asked for.

Two inputs make this concrete. With a delay of 0 the sound plays in the constructor and the first call of move decrements timer. With a delay of 30 precisely the same happens: sound in the constructor, decrement on the first call. The caller gets no error and no wait, which is the awkward part, because the signature promises something that the class quietly drops.

The tempting one-word fix is to hand delay to the base constructor in place of the 0. I don't want to lean on that. What the base does with its second argument still has to be checked, and even if it postpones the action, the sound and the center ball both belong to this constructor and would still come immediately. The result would be thunder first and lightning later, with a motionless ball in between. The wait has to be handled here, where the sound and the sprites are.

Inside the class there are again two ways. I could point action at a separate waiting method and swap in move when the wait ends. That depends on how the base invokes action and whether replacing it in the middle of a frame is safe, which is probably fine but is an assumption I don't need. Instead, move looks at a count of remaining frames, and if any are left it calls charge and returns. Both delegates in the constructor stay as they are.

The return sits above the timer decrement, and that position matters. The header comment says move also checks collisions, rebuilds the bolts and toggles visibility, and all of it is skipped during the wait. None of those counters advance, so a delayed bomb reaches its first real frame in the same state as an undelayed one. BOMBTIME therefore keeps its value of 90 and its meaning as the length of the strike, with the delay added on top. I document that on the constant, because it is public.

For the wait itself I want something on screen, since a silent, invisible pause would be useless as an announcement. The center ball is already there and already sits on the strike point, so I reuse it and create no new sprite, which means nothing more to dispose of. It starts at a share of 0.2 of its full size and grows linearly to 1. Full size here is ballSize at the current ballSizeIndex, so the growth ends on one of the sizes the bomb already uses.

With a delay of 30, the constructor sets the share to 0.2. After 15 calls of move, delayLeft is 15, progress is 0.5 and the share is 0.6. On call 30 delayLeft reaches 0, the share is 1 and Thunder1 plays. Call 31 is the first to touch timer. That mirrors the undelayed case, where the sound comes just before the first ordinary call of move, so sound and strike keep the same spacing.

The flicker comes from dividing delayLeft by blinkInterval and testing whether the quotient is even. I derive it from the remaining frames and not from a new counter for one reason: at 0 the quotient is 0, which is even, so the ball is always visible at the moment the bomb goes off, whatever the length of the delay. A delay of 1 works too: the single waiting frame takes delayLeft to 0, shows the ball at full size and plays the sound.

Negative delays are accepted today and simply start the bomb, so I only store the value when it is greater than 0. Otherwise both fields stay at 0, the constructor plays the sound as before, and move goes directly to its countdown. This also keeps the division in scaleChargingBall safe, since that method is only reached when delayTime is positive. The ship builds its bomb with a delay of 0, so what the player fires is unaffected.

The other sprites need a thought as well. The branch sprites are constructed with all their corner coordinates at zero, so before the first rebuild they probably draw nothing, and an undelayed bomb also lives through a few frames in that state. The full-area blink sprite has to stay hidden during the wait too; it probably starts hidden, but that is worth checking by eye. The power setting is left alone: a bomb takes the power in force when it is built, even if the boss mode changes while it is charging.

The ship also sets its bombTime from BOMBTIME. With a delay of 0 that stays right. Any later caller that passes a delay and wants to know when the strike is over has to add the delay itself, and the comments on the constant and the constructor say so. I prefer that to changing the constant or adding a second one, because the total differs from bomb to bomb.

A test should pin down both paths. A bomb with a delay of 0 or of -5 should play its sound on construction and die after the same number of frames as now. A bomb with a delay of 30 should leave an enemy bullet inside its area untouched for 30 frames, destroy it on the following one if it is still there, and outlive an undelayed bomb by exactly 30 frames. A delay of 1 makes a good boundary case, since charging and going off then share a single frame.

@@ -5,6 +5,8 @@
  * over the last 30 frames, checks collisions, rebuilds the bolt shapes every animInterval frames
  * into a pool of quad sprites, and every blinkInterval frames toggles visibility, dying once the
  * timer has run out. The static BossMode sets the power given to bombs built afterwards.
+ * A bomb built with a delay charges first: for that many frames move only grows and flickers
+ * the center ball, and nothing is hit. The thunder and the BOMBTIME frames come after that.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,22 @@
 
 		private const float bossPower = 0.4f;
 
+		/// <summary>
+		/// Frames from going off to dying. A delay given to the constructor comes on top of this.
+		/// </summary>
 		public const int BOMBTIME = 90;
+
+		/// <summary>
+		/// Size of the center ball at the start of a delay, as a share of its full size.
+		/// </summary>
+		private const float chargeStartScale = 0.2f;
+
+		private int delayTime;
+
+		/// <summary>
+		/// Frames still to wait before the bomb goes off; 0 once it has, or if it had no delay.
+		/// </summary>
+		private int delayLeft;
 
 		private int maxLine;
 
@@ -111,6 +128,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a bomb centered on x and y. With a delay of 0 or less it goes off at once;
+		/// otherwise it charges for delay frames first, so it lasts delay + BOMBTIME frames in all.
+		/// </summary>
 		public LightningBomb(int priority, int delay, float x, float y) : base(500, 0)
 		{
 			// Upper bound on bolts: start angles are at least 0 and each step adds at least
@@ -149,6 +170,13 @@
 				branches[l] = new TransformableSprite(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, Z, "lightningBranch", 1f, 1f, 63f, 1f, 63f, 63f, 1f, 63f, 1f, AlphaOptions.addition, 100f, false);
 			}
 			centerBall = new Sprite(centerX, centerY, 41f, Sprite.LightningBall, 0, 0f, 1f, AlphaOptions.addition, 1f, 1f, false);
+			if (delay > 0)
+			{
+				delayTime = delay;
+				delayLeft = delay;
+				// Small from the start, so the ball does not shrink on the first frame.
+				scaleChargingBall();
+			}
 			blink = new Sprite(240f, 240f, 39f, Sprite.WhitePlain, 0);
 			blink.magniX = 480f;
 			blink.magniY = 480f;
@@ -162,13 +190,51 @@
 			col[1] = new colRectangle(new RectangleF(x, y, 128f * ballSize[0], 128f * ballSize[0]), power);
 			col[1].CenterX = x;
 			col[1].CenterY = y;
-			SoundManager.PlaySE(SoundManager.SEType.Thunder1);
+			if (delayLeft == 0)
+			{
+				// A delayed bomb thunders in charge instead, when it goes off.
+				SoundManager.PlaySE(SoundManager.SEType.Thunder1);
+			}
 			action = new Action(move);
 			onDraw = new Action(draw);
 		}
 
+		/// <summary>
+		/// One frame of the delay. The frame that uses up the delay plays the thunder, and the next
+		/// move is the first of the bomb's normal course.
+		/// </summary>
+		protected void charge()
+		{
+			delayLeft--;
+			scaleChargingBall();
+			// Flickers every blinkInterval frames, counted from the end, so that the ball is always
+			// visible when the bomb goes off.
+			centerBall.Visible = delayLeft / blinkInterval % 2 == 0;
+			if (delayLeft == 0)
+			{
+				SoundManager.PlaySE(SoundManager.SEType.Thunder1);
+			}
+		}
+
+		/// <summary>
+		/// Sizes the center ball for the part of the delay that has passed, growing linearly from
+		/// chargeStartScale to its full size. Only for bombs with a delay.
+		/// </summary>
+		private void scaleChargingBall()
+		{
+			float progress = (float)(delayTime - delayLeft) / delayTime;
+			float share = chargeStartScale + (1f - chargeStartScale) * progress;
+			centerBall.magniY = (centerBall.magniX = ballSize[ballSizeIndex] * share);
+		}
+
 		protected void move()
 		{
+			if (delayLeft > 0)
+			{
+				// Still waiting: the timer stands still and nothing is hit or redrawn.
+				charge();
+				return;
+			}
 			timer--;
 			if (timer <= 30)
 			{
